When a full close of the capture tasks runs, the contactless chip reads are waited on last and only get what the device, image processing and barcode waits leave of the shared time. If those are slow, a chip read that needs just a moment more is given almost no time, or none, and is reported as timed out. A full close should always allow unfinished chip reads at least five seconds, even if the close then overruns its usual limit by up to that much. Short closes and the waits for the other groups should stay as they are.

CloseCaptureTasks works from one budget, waitTime, which is recomputed from the elapsed time after each task group, so later groups only get what earlier ones left over. The contactless chip group comes last. Its wait passes waitTime to WaitHandle.WaitAll when that is positive and TimeSpan.Zero otherwise. A zero wait only checks whether the signals are already set, so a chip task that is still running at that point gets the timeout warning straight away.

The ordering makes this worse than it first looks. Chip reads are probably among the slower jobs in a document cycle, and I believe the chip worker can be held back until device work is done on some hardware, which still has to be checked. If so, the group that starts late is also the one that pays for every delay before it. The other groups draw on the same budget but are ahead in the queue, so they are less exposed.

Take a full wait with a 20 second budget where the earlier groups use 19.5 seconds. Under the present lines waitTime is 500 ms and the chip tasks get exactly that. If the earlier groups use 22 seconds, waitTime is -2 seconds, the clamp turns it into zero, and the chip tasks get no time at all. With a five second minimum both cases give the chip tasks five seconds. If 12 seconds remain, the chip tasks get 12 seconds before and after, because the minimum only matters when the remainder is below it.

I see two ways to guarantee that time. One is to hold five seconds back from the earlier groups, which keeps the total limit intact but shortens the image and barcode waits on every document that has chip tasks, trading one lost result for another. The other is to leave those waits alone and let the chip wait run past the shared budget. I prefer the second: it costs nothing when the tasks finish in time, since WaitAll returns as soon as every signal is set, and the worst case is easy to state. Simply raising the whole budget would lengthen every group's wait and still promise the chip group nothing.

The minimum belongs to the full wait only. The program closes with true in one place and with false in another, and a caller that asks for the short wait presumably wants to get on quickly. So the new GetChipWaitTime takes bWaitFull, uses a minimum of zero when it is false, and returns the larger of that and the remainder. For a short wait this is the same clamp as today: -2 seconds gives zero, 3 seconds gives 3 seconds.

The visible cost is that a full close can now block for up to five seconds beyond its budget, so a 30 second wait can reach about 35 when a chip task never finishes. The lock on m_ContactlessChipTasks is held for that extra time too, as it already is for the present wait. The call signature does not change and the timeout warning keeps its text. After the chip wait, waitTime is still derived from totalWaitTime, so it simply goes further below zero when the minimum is used; whatever reads it afterwards has to tolerate a negative value, which it can already be today.

Several comments describe one budget for all groups or say the chip tasks get the smallest share. Those stop being accurate, so the file header, the note above waitTime, the bWaitFull parameter text and the comment over the chip block all need to mention the minimum. The five seconds go into a named constant, MinimumChipWaitSeconds, so the figure has one home.

A test should pin down the calculation, which depends only on its two arguments: for a full wait, -2 seconds, 500 ms and exactly 5 seconds all give 5 seconds, and 12 seconds gives 12; for a short wait, -2 seconds gives zero and 3 seconds gives 3. With a real reader, it is worth checking that a chip read finishing shortly after the budget runs out no longer produces the warning on a full close.

@@ -3,7 +3,8 @@
  * work that each cycle queues. CaptureImage takes a snapshot and queues barcode decoding, image
  * processing and freeing of the cached image onto m_ImageProcessingWorker, recording each task in
  * m_ImageProcessingTasks. CloseCaptureTasks later waits on that list and on the device, barcode
- * and chip task lists, all under one shared time budget. It then flushes rear captures, tells the
+ * and chip task lists under one shared time budget; a full close also guarantees the chip list a
+ * minimum wait when that budget runs low. It then flushes rear captures, tells the
  * SDK processing is complete and resets per-document state such as the document positions that
  * DetectDocument fills. The chip query methods hand a result object to the SDK through a GCHandle
  * and read it once the call returns.
@@ -29,9 +30,16 @@
     internal sealed partial class TORRADORReader : DocumentReaderImpl
     {
         /// <summary>
+        /// The least time, in seconds, that a full wait allows for unfinished contactless chip
+        /// tasks, even when the earlier task groups have used up the shared budget.
+        /// </summary>
+        private const double MinimumChipWaitSeconds = 5.0;
+
+        /// <summary>
         /// Closes the capture tasks.
         /// </summary>
-        /// <param name="bWaitFull">if set to <c>true</c> waits up to the full device timeout.</param>
+        /// <param name="bWaitFull">if set to <c>true</c> waits up to the full device timeout, which
+        /// unfinished contactless chip tasks can extend by up to <see cref="MinimumChipWaitSeconds"/>.</param>
         private void CloseCaptureTasks(bool bWaitFull)
         {
             // wait on tasks and workers
@@ -39,7 +47,8 @@
             {
                 // waitTime is a single budget shared by every task group below; after each group
                 // it is recomputed from the elapsed time, so later groups only get what earlier
-                // ones left over.
+                // ones left over. The contactless chip group is the exception: on a full wait it
+                // gets at least MinimumChipWaitSeconds, even if that overruns the budget.
                 TimeSpan waitTime;
 
                 // A full wait is 30 seconds for the reader types named below and 20 seconds for
@@ -145,13 +154,16 @@
                 if (m_ReadMrz && !m_MrzDataCaptured)
                     FireDataCapturedEvent(new DataCapturedEventArgs(this, ReaderDataType.MRZ, "MRZ", null, DeviceName));
 
-                // Contactless chip tasks are waited on last, so they get the smallest share of the
-                // shared budget.
+                // Contactless chip tasks are waited on last, so slow earlier groups can leave them
+                // little or nothing of the shared budget; a full wait makes up for that with a
+                // guaranteed minimum.
                 lock (m_ContactlessChipTasks)
                 {
                     if (m_ContactlessChipTasks.Count > 0)
                     {
-                        if (!WaitHandle.WaitAll(m_ContactlessChipTasks.Select(it => it.Signal).ToArray(), waitTime > TimeSpan.Zero ? waitTime : TimeSpan.Zero))
+                        TimeSpan chipWaitTime = GetChipWaitTime(waitTime, bWaitFull);
+
+                        if (!WaitHandle.WaitAll(m_ContactlessChipTasks.Select(it => it.Signal).ToArray(), chipWaitTime))
                             Log.Warning("TORRADORReader:  Timeout exceeded waiting for queued contactless chip tasks");
 
                         waitTime = totalWaitTime - TimeSpan.FromMilliseconds(Environment.TickCount - start);
@@ -188,6 +200,21 @@
             // These flags are cleared for the next document; for example, m_MrzDataCaptured must
             // be false again so the next cycle's MRZ no-data check works.
             m_ContactlessChipOpen = m_DataAccessKeyRequested = m_BarcodeDataCaptured = m_MrzDataCaptured = false;
+        }
+
+        /// <summary>
+        /// Gets the time to wait for the queued contactless chip tasks.
+        /// </summary>
+        /// <param name="remaining">What is left of the shared budget; negative once it is overrun.</param>
+        /// <param name="bWaitFull">if set to <c>true</c> the minimum chip wait applies.</param>
+        /// <returns>The time to wait, never negative.</returns>
+        private static TimeSpan GetChipWaitTime(TimeSpan remaining, bool bWaitFull)
+        {
+            // Example: with 500 ms remaining, a full wait gives 5 seconds and a short wait gives
+            // 500 ms; with -2 s remaining, they give 5 seconds and zero.
+            TimeSpan minimum = bWaitFull ? TimeSpan.FromSeconds(MinimumChipWaitSeconds) : TimeSpan.Zero;
+
+            return remaining > minimum ? remaining : minimum;
         }
 
         /// <summary>
